Items in a Temp_Stall shop are compared with the owning NPC's feel level only when stock is rolled. A player who reaches the required level later the same day still finds the item missing until the next roll, and a level read too early during start-up or loading can hide items wrongly. An item that passed its probability roll should go on sale as soon as the NPC's level allows it, with its full count and in the usual order. It should then stay on sale until the next roll. Other shops must behave as they do now.

RefreshAllShops currently makes two decisions about each item in a Temp_Stall shop. It rolls UnityEngine.Random.value against RefreshProbability, and then it sends Query_NpcFeel for the NPC whose PersonalShopId matches the shop. If the first tuple value is below RequireFeelLevel, the loop hits continue and the item is never added to refreshItems. Nothing records that the item won its roll, so nothing can bring it back before RefreshAllShops runs again.

The two decisions have different lifetimes. The probability roll belongs to the moment of the roll and should hold until the next one. The feel level is live state that can change while the player is playing. Treating both as fixed at roll time is the cause of the problem: raising an NPC's level appears to have no effect on the stall that the level is meant to unlock.

Timing makes this worse. OnInit calls RefreshAllShops directly, so the feel query runs while the game is still starting up. SaveDataLoadedEvent is also registered to a handler here, and whether the NPC levels are restored before that handler runs probably depends on registration order. If the query is answered too early, the stall is filtered against a stale level, and the result stays until the next roll.

Take a stall item with ItemId 501, CountLimit 3 and a RequireFeelLevel whose integer value is 2, and suppose it passes its probability roll while the NPC is at level 1. Under the present lines the comparison 1 < 2 is true, the item is skipped, and the shop's list never contains 501. When the level reaches 2 an hour later, GetShopRefreshData returns the same list, still without 501. Under the new lines 501 waits in mPendingStallItems with a RemainingCount of 3. The first read at level 2 finds that 2 >= 2 holds, and the returned list contains 501 with all 3 units.

The simplest alternative is to call RefreshAllShops whenever a feel level changes. I reject it because that method clears mShopRefreshData and rolls every shop again, so gaining a level would restock items the player has already bought out and replace the day's selection everywhere. It would also need an event for level changes, and I would have to check whether one exists. Keeping the rolled entry and delaying only the level check avoids both problems.

Another option is to keep all rolled items in one list and filter it on every read. That is less code, but it changes what happens when a level falls. Today an item that passed the check at the roll remains in the list for the rest of that period. A filter would make it vanish, perhaps while a shop panel is open and showing it. So I move entries in one direction only: once a waiting item is released into mShopRefreshData, it stays there until the next roll.

At the roll I therefore do no level check at all. For a Temp_Stall shop with at least one rolled item, the whole list goes into mPendingStallItems and the shop's sale list starts empty. The first read then makes the decision with the level of that moment. This also removes Query_NpcFeel from OnInit and from the load handler, so the order in which handlers run no longer matters to the stall, provided nobody reads the stock before the levels are in place. The consequence is that a level which drops between the roll and the first read now counts, whereas before the level at the roll did. I accept that, because the player has not yet been offered anything.

A stall with no matching NPC skips the level check today, and that has to remain so. GetStallFeelLevel returns null in that case, and ReleasePendingStallItems treats null as allowing every waiting item. The first read of such a shop therefore yields everything that passed its roll. The comparison itself is the exact complement of the present one: an item was skipped when the level was below the requirement, so it is released when the level is equal to or above it.

Reading stock now has a side effect, so I need to be careful with lists that callers already hold. UIShopPanel obtains ShopSystem, and probably loops over the returned list to build its rows. If a release inserted into that same List during a loop, the enumerator would throw. I store a newly built list instead, and leave the old one untouched. The ShopRefreshItem objects are shared between both lists, so a lowered RemainingCount is visible through either. When nothing is released, the stored list is returned as before.

The order has to match what a normal roll produces, with unlimited items first and then ascending ItemId. I move the existing OrderByDescending and ThenBy chain into SortStock and use it both at the roll and at the release. If a stall already sells 700 with a RemainingCount of -1 and 520 with 2 left, releasing 501 with 3 gives 700, 501, 520. The 520 entry keeps its 2 units because only its position is recomputed. LINQ ordering is stable and the items on sale come first in Concat, so if a shop lists the same ItemId twice, the entry already on sale stays ahead of a later one with the same kind of stock.

The release belongs in GetShopRefreshData, because that is the documented way to read stock. GetItemRemainingCount and ReduceItemCount probably go through it too, which would give them the same view without further work; that is worth confirming. The cost is one search of TBNpcGift and one query per read, but only while a shop still has waiting items. Once the last one is released its entry is removed, and shops of other types never have an entry, so they return after a single dictionary lookup.

RefreshAllShops has to clear mPendingStallItems together with mShopRefreshData. Otherwise an item that won yesterday's roll but lost today's could still be released today. The header comment should also say that a stall's level check happens when stock is read. An open panel will not redraw by itself when a level rises, since this class only answers when asked; the new item shows up the next time the panel requests its list.

Tests should use a stall item with RefreshProbability 1, so that the roll always keeps it. With the level below the requirement the item must be absent, and after the level is raised without another refresh it must appear with its CountLimit. A second case should lower the level after the release and expect the item to remain, and another should refresh at the lower level and expect it to be gone. I would also read the stock in a loop that raises the level partway through, to pin down that the list being enumerated is not modified. NpcTests already obtains ShopSystem, so it is probably the natural home for these cases.

@@ -3,6 +3,8 @@
  * RefreshAllShops rebuilds the whole table at init, after a save loads and on each new day, so
  * every roll resets the remaining counts. Callers read stock through GetShopRefreshData or
  * GetItemRemainingCount and lower it with ReduceItemCount.
+ * Rolled Temp_Stall items wait in a pending list first. The owning NPC's feel level is checked
+ * when stock is read, not when it is rolled, so a level gained during the day counts at once.
  */
 using System.Collections.Generic;
 using System;
@@ -32,9 +34,16 @@
         /// </summary>
         private Dictionary<int, List<ShopRefreshItem>> mShopRefreshData;
 
+        /// <summary>
+        /// Rolled Temp_Stall items that are not on sale yet, keyed by shop Id. A shop with no
+        /// waiting items has no entry.
+        /// </summary>
+        private Dictionary<int, List<ShopRefreshItem>> mPendingStallItems;
+
         protected override void OnInit()
         {
             mShopRefreshData = new Dictionary<int, List<ShopRefreshItem>>();
+            mPendingStallItems = new Dictionary<int, List<ShopRefreshItem>>();
             TypeEventSystem.Global.Register<SaveDataLoadedEvent>(OnSaveDataLoaded);
             TypeEventSystem.Global.Register<NewDayChangeEvent>(OnNewDayChange);
             RefreshAllShops();
@@ -53,8 +62,8 @@
         public void RefreshAllShops()
         {
             mShopRefreshData.Clear();
+            mPendingStallItems.Clear();
             var tbShop = Game.Interface.GetModel<ConfigModel>().GetTable().TbShop;
-            var tbNpcGift = Game.Interface.GetModel<ConfigModel>().GetTable().TBNpcGift;
 
             foreach (var shop in tbShop.DataList)
             {
@@ -68,26 +77,6 @@
                     if (UnityEngine.Random.value > item.RefreshProbability)
                         continue;
 
-                    // 检查NPC好感度要求
-                    if (shop.Type == cfg.shop.ShopType.Temp_Stall)
-                    {
-                        // Temp stall items also need the owning NPC's feel level (the first tuple
-                        // value) to reach RequireFeelLevel. A stall with no matching NPC skips
-                        // this check.
-                        var npcGift = tbNpcGift.DataList
-                            .Find(n => n.PersonalShopId == shop.Id);
-                        if (npcGift != null)
-                        {
-                            var npcFeelInfo = Game.Interface.SendQuery<
-                                (int, int)>(new Query_NpcFeel
-                                {
-                                    NpcID = npcGift.Id
-                                });
-                            if (npcFeelInfo.Item1 < (int)item.RequireFeelLevel)
-                                continue;
-                        }
-                    }
-
                     var remainingCount = item.CountLimit;
 
                     refreshItems.Add(new ShopRefreshItem
@@ -98,18 +87,76 @@
                     });
                 }
 
-                // 排序：无限商品在数量商品之前，再按物品ID
-                refreshItems = refreshItems
-                    .OrderByDescending(i => i.RemainingCount == -1 ? 1 : 0)
-                    .ThenBy(i => i.ItemId)
-                    .ToList();
+                // Temp stall items also depend on the owning NPC's feel level, which is checked
+                // when the stock is read, so the stall starts with nothing on sale.
+                if (shop.Type == cfg.shop.ShopType.Temp_Stall && refreshItems.Count > 0)
+                {
+                    mPendingStallItems[shop.Id] = refreshItems;
+                    refreshItems = new List<ShopRefreshItem>();
+                }
 
-                mShopRefreshData[shop.Id] = refreshItems;
+                mShopRefreshData[shop.Id] = SortStock(refreshItems);
             }
+        }
+
+        // 排序：无限商品在数量商品之前，再按物品ID
+        private List<ShopRefreshItem> SortStock(IEnumerable<ShopRefreshItem> items)
+        {
+            return items
+                .OrderByDescending(i => i.RemainingCount == -1 ? 1 : 0)
+                .ThenBy(i => i.ItemId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts waiting stall items on sale once the owning NPC's feel level reaches their
+        /// RequireFeelLevel. Released items stay on sale until the next roll, even if the level
+        /// falls again.
+        /// </summary>
+        private void ReleasePendingStallItems(int shopId)
+        {
+            if (!mPendingStallItems.TryGetValue(shopId, out var pendingItems))
+                return;
+
+            // A stall with no matching NPC has no level to check, so everything is released.
+            var feelLevel = GetStallFeelLevel(shopId);
+            var released = pendingItems
+                .Where(i => feelLevel == null || feelLevel >= (int)i.SourceConfig.RequireFeelLevel)
+                .ToList();
+            if (released.Count == 0)
+                return;
+
+            if (released.Count == pendingItems.Count)
+                mPendingStallItems.Remove(shopId);
+            else
+                pendingItems.RemoveAll(i => released.Contains(i));
+
+            // Store a new list, because a caller may still be looping over the old one.
+            mShopRefreshData[shopId] = SortStock(mShopRefreshData[shopId].Concat(released));
+        }
+
+        /// <summary>
+        /// Current feel level of the NPC that owns the stall, or null if no NPC owns it.
+        /// </summary>
+        private int? GetStallFeelLevel(int shopId)
+        {
+            var npcGift = Game.Interface.GetModel<ConfigModel>().GetTable().TBNpcGift.DataList
+                .Find(n => n.PersonalShopId == shopId);
+            if (npcGift == null)
+                return null;
+
+            // The first tuple value is the feel level.
+            var npcFeelInfo = Game.Interface.SendQuery<(int, int)>(new Query_NpcFeel
+            {
+                NpcID = npcGift.Id
+            });
+            return npcFeelInfo.Item1;
         }
 
         public List<ShopRefreshItem> GetShopRefreshData(int shopId)
         {
+            ReleasePendingStallItems(shopId);
+
             // An unknown shop gets a fresh empty list that isn't stored.
             return mShopRefreshData.TryGetValue(shopId, out var data)
                 ? data
